The terminal player drops keys without a word. An unrecognised key name such as "Escape" or "PageUp", a character with no key behind it such as "-" when no input field is being edited, Tab when nothing on screen can be selected, and Enter on something that cannot be clicked or is no longer active all leave the screen unchanged. A null key even throws. At the terminal and in scene tests this looks the same as a key that worked but had no visible effect. Every such dead key should print a short line saying why nothing happened. Keys that work today should behave as before.

Input arrives here from two places: the terminal loop, which passes each key name to send, and the scene test helper, which calls send for each key and then lets the engine run. Everything send does not recognise falls through silently. A multi-character name that matches no case hits `if (key.Length != 1) return;`. A single character that is neither a letter nor a digit presses nothing. Unless an input field is selected, or the character is F, it is then dropped. The only feedback the class ever writes is the "> name" line that next emits after a Tab.

The same silence shows up in next and enter. When no object in the scene has a Selectable or an IPointerClickHandler, next returns at `all.Count == 0` and Tab seems to do nothing. In enter, an inactive selection returns early. Inside the deferred callback, a selection that has been destroyed or hidden in the meantime returns too. So does an object with neither a Button nor a click handler, for example a plain Selectable like a slider: both foreach loops just run zero times. A null key is worse than silent. The switch falls through and `key.Length` throws.

I report each of these cases through scr.emit, the one output channel the class already has. Each line starts with "! " so it reads apart from the "> " selection lines. Throwing would be the wrong choice. A typo at the terminal should not end the session, and a scene test that sends a bad key is better served by a readable line on the screen it already inspects. Logging elsewhere would put the message out of sight of the person at the keyboard.

In send, null and empty become "! empty key". An unknown name prints the name together with the list of names the switch knows, so the fix is right there. For characters I record whether a letter or digit was pressed. The report "! no key for 'x'" only comes when nothing was pressed, no input field took the text, and it was not the F click. While typing, punctuation still goes into the field without a message, as it does now.

Enter needs care, because Return is also an ordinary game key. Enter with nothing selected is normal play, not an error, and I keep it silent. The typing case also stays silent, since there the key ends the edit. I do report a selection that is not active in the hierarchy. In the deferred callback the object may have been destroyed by the time it runs. Reading g.name then is probably unsafe, so I take the name before scheduling. The callback then tells "is gone" (g == null) apart from "is not active". When there is no Button and GetComponents<IPointerClickHandler>() returns an empty array, it says "cannot be clicked". The Button path, which invokes onClick and returns, does not change.

Two examples. Today send("Escape") matches no case, has length 6, and returns with no output. Afterwards it emits "! unknown key Escape (names: Up Down Left Right Space Enter Backspace Tab)". Today send("-") with no field selected gives u as '-', presses nothing, is not typing and is not 'F', so nothing happens. Afterwards the same path ends in "! no key for '-'". send("a") still presses KeyCode.A with no new output, and send("f") outside a field still clicks the screen centre.

Callers notice three things. A null key no longer throws. A lone " " outside an input field now gets a report, because the "Space" name is the way to press that key. Scenes that send dead keys get extra "! " lines on screen. The header comment describes exactly which keys do what, so it gains a sentence on the new report lines.

A test should send "Escape", "", "-" (outside a field) and Tab in an empty scene, and check for one "! " line each. It should press Enter on a selected object that has only a Selectable and expect "cannot be clicked". It should also deactivate a selected button between Enter and the deferred run and expect "is not active". Finally it should confirm that "a", "7", "Space" and Enter on a Button emit nothing new.

@@ -1,7 +1,8 @@
 // Terminal keys to the engine stand-in's input: arrows, Space, letters, digits, Enter, Backspace go to Input;
 // while an InputField is selected, typed characters also go into it. Tab selects the next button, input
 // field or clickable object (the mouse stand-in); Enter clicks it or ends the edit. F is a left click at the
-// screen centre.
+// screen centre. A key that does nothing (an unknown name, a character with no key, Tab with nothing to select,
+// Enter on something that cannot be clicked) is reported on the screen as a line starting with "! ".
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,16 @@
             case "Tab": next(); return;
             case "Enter": enter(); return;
         }
-        if (key.Length != 1) return;
+        if (string.IsNullOrEmpty(key)) { scr.emit("! empty key"); return; }
+        if (key.Length != 1) { scr.emit("! unknown key " + key + " (names: Up Down Left Right Space Enter Backspace Tab)"); return; }
         char c = key[0], u = char.ToUpperInvariant(c);
+        bool mapped = true;
         if (u >= 'A' && u <= 'Z') Engine.press(KeyCode.A + (u - 'A'));
         else if (c >= '0' && c <= '9') Engine.press(KeyCode.Alpha0 + (c - '0'));
+        else mapped = false;
         if (typing) Engine.type(key);
         else if (u == 'F') { Engine.mouse = new Vector3(Engine.screenwidth / 2, Engine.screenheight / 2, 0); Engine.click(); }
+        else if (!mapped) scr.emit("! no key for '" + key + "'");
     }
 
     // Typed text, one key per character.
@@ -49,7 +54,7 @@
     {
         var all = new List<GameObject>();
         foreach (var t in Object.FindObjectsOfType<Transform>()) if (clickable(t.gameObject)) all.Add(t.gameObject);
-        if (all.Count == 0) return;
+        if (all.Count == 0) { scr.emit("! nothing to select"); return; }
         var g = all[(all.IndexOf(selected ?? last) + 1) % all.Count];
         EventSystem.current.SetSelectedGameObject(g);
         last = g;
@@ -60,12 +65,18 @@
     {
         Engine.press(KeyCode.Return); // ends the edit of a selected input field
         var g = selected;
-        if (g == null || !g.activeInHierarchy || typing) return;
+        if (typing) return;
+        if (g == null) return; // Enter is also a game key: nothing selected is no error
+        var name = g.name; // taken now: the object may be destroyed before the click runs
+        if (!g.activeInHierarchy) { scr.emit("! " + name + " is not active"); return; }
         Engine.later(() =>
         {
-            if (g == null || !g.activeInHierarchy) return;
+            if (g == null) { scr.emit("! " + name + " is gone"); return; }
+            if (!g.activeInHierarchy) { scr.emit("! " + name + " is not active"); return; }
             foreach (var b in g.GetComponents<Button>()) { b.onClick.Invoke(); return; }
-            foreach (var h in g.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
+            var hs = g.GetComponents<IPointerClickHandler>();
+            if (hs.Length == 0) scr.emit("! " + name + " cannot be clicked");
+            foreach (var h in hs) h.OnPointerClick(new PointerEventData());
         });
     }
 }
